Today the measurable volume context accepts only a volume context through set. Supplying a particular toolkit or postmaster means building a whole volume context around it. Let set accept "#Toolkit" and "#Postmaster" too, instead of rejecting them, so embedders can provide either service alone.

At present set compares the service name with "measurablevolume.volumecontext", stores the instance in volumeContext if it matches, and throws IllegalArgumentException for anything else. The comments say the toolkit and postmaster are fetched lazily from that volume context on their first get. So anyone who wants to supply just one of them has to provide a ContextAspectFactory that serves it, although this class already holds a postmaster field of its own and deals with "#Toolkit" by name.

I let set recognise the two names that get already resolves and store the instance straight into the matching field. The alternative is to wrap the injected service in a small volume context, but that would displace the real one and force the wrapper to answer for the other service too. Assigning the field keeps the two services independent. It relies on get asking the volume context only while the field is empty. The lazy description implies this, but I still have to check it.

Calling set("#Toolkit", myToolkit) throws IllegalArgumentException today; afterwards it stores myToolkit and returns, and get("#Toolkit") should hand back that instance without consulting the volume context. A call such as set("#Other", x) still reaches the throw. A null instance passes the cast and empties the field, so the next get should fetch from the volume context again, and I note that in a comment. An instance of the wrong type fails on the cast, just as it does for the volume context. Injecting a volume context keeps its present effect and does not touch either service field.

The class comment and the one on volumeContext describe that context as the source of both services, so they need to mention direct injection. The overlay and volume measuring code obtains this context through the broker and calls bind, which this leaves alone. A test should inject each service alone, check that get returns the same object, reset it with null, and confirm that an unknown name is still rejected.

@@ -4,7 +4,8 @@
  * it asks the registered factories, newest first, to build an aspect from a moniker that defaults
  * to the host's name. MeasurableFactory, registered by the constructor, maps known monikers to
  * aspect classes. get resolves "#Toolkit" and "#Postmaster" lazily through a separate volume
- * context, which can be injected with set or else looked up from a preference.
+ * context, which can be injected with set or else looked up from a preference. Either service can
+ * also be injected on its own with set.
  */
 namespace lornevia.imaging.volume
 {
@@ -37,7 +38,7 @@
     private Postmaster postmaster;
 
     /// <summary>
-    /// Source of the toolkit and postmaster services; resolved on first use unless set first.
+    /// Default source of the toolkit and postmaster services; resolved on first use unless set first.
     /// </summary>
     private ContextAspectFactory volumeContext;
 
@@ -224,11 +225,22 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void set(string service, object instance)
 		{
-			// Only the volume context can be injected; toolkit and postmaster are still fetched
-			// from it lazily on their first get.
+			// Toolkit and postmaster are fetched lazily from the volume context on their first
+			// get, unless they are injected here themselves.
 			if (StringImpl.equals("measurablevolume.volumecontext", service))
 			{
 				volumeContext = (ContextAspectFactory) instance;
+				return;
+			}
+			// Injecting null clears the service, so the next get asks the volume context again.
+			if (StringImpl.equals("#Toolkit", service))
+			{
+				toolkit = (ImagingConnection) instance;
+				return;
+			}
+			if (StringImpl.equals("#Postmaster", service))
+			{
+				postmaster = (Postmaster) instance;
 				return;
 			}
 			throw new IllegalArgumentException();
